A traced outline reaches the caller as loose pieces: every Bezier and every line becomes its own curve, and nothing says which pieces form one contour. Callers who need whole contours must join the complete list by proximity, which can connect pieces of different outlines that touch.

Please let callers ask for joined results, so that the pieces of an outline arrive as one curve, closed where its ends meet. Pieces of different outlines must never be joined. If an outline has a real gap, leave the gap open. Unless the caller asks, the results must stay as they are now.

The class comment states what happens today: Compute turns every traced Bezier or line segment into a Rhino curve, then mirrors and shifts the curves onto the mesh. The result is flat. A contour of forty segments becomes forty curves, followed directly by the segments of the next contour, with no mark between them.

The tracer does know where each contour begins and ends. The cast to a TraceSegment array sits inside the loop over curvedata, so one pass of that loop handles exactly one outline, in tracing order. That knowledge is lost once the segments go into the shared list, and a caller can only guess at it afterwards from end points that happen to coincide.

I know that one control in the program passes Curves to Curve.JoinCurves. This works on the whole list and sees only proximity. Where two outlines meet at a pixel corner, four ends share a point, and the join may pair ends that belong to different contours. The safe place to join is therefore here, while the outline is still known.

It has to be a choice and not the new default. Existing callers get one curve per segment, and some of them may count, draw or join those pieces themselves. I add a boolean property called JoinOutlines next to the other settings and set it to false in Init along with the rest. With it off, the only extra work in the loop is reading the current count of the list and testing the option, so the curves come out as before.

For the grouping I considered a separate list per outline, which would mean touching both branches that create curves. Remembering curves.Count before the segment loop is smaller and says the same thing: everything from that index to the end of the list belongs to the current outline. After the loop a private helper, JoinOutline, replaces that tail with the joined curves.

Inside the helper I could call Curve.JoinCurves on the tail alone. That would keep outlines apart, but it would still ignore the order of the segments, and an outline that touches itself could be paired up wrongly at the touching point. Since the array is probably stored in walking order, I prefer to follow it with a PolyCurve: the next segment is appended if it starts where the current run ends, and otherwise a new run begins. That also keeps each segment's direction.

The meaning of "where it ends" needs care because of scale. The coordinates are multiplied by _smooth_factor at this point and divided by it again after the mirror. A fixed tolerance would therefore mean something different at each smoothing setting. I define the allowed gap as 0.01 in the tracer's own units and multiply it by the same factor. With a smoothing factor of 50 the helper compares against 0.5, and with 10 against 0.1, which is the same distance in the finished curves.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), traced as four lines. At a factor of 50 the list holds lines through (0,0), (500,0), (500,500) and (0,500), and today the caller receives four separate curves. With joining on, each line starts at distance 0 from the end of the run, all four go into one PolyCurve, and the caller receives a single closed curve with four segments.

Now take an outline with a real break: a line from (0,0) to (10,0), one from (10,0.5) to (10,10), and one from (10,10) back to (0,0). Today that is three curves. In the helper the second line starts 25 scaled units from the end of the first, far above 0.5, so a second run begins and takes the third line as well. That run ends at (0,0), exactly where the first run starts.

This second example shows why the helper needs a step after the loop. The place where the array starts is arbitrary on a contour, so a break in the middle should not also cause a split at the start. If the last run leads into the first, I append the first run to it and remove the first from the results. As this puts a PolyCurve inside a PolyCurve, I call RemoveNesting to get plain segments back. The example then gives one open curve from (10,0.5) to (10,0), with the break still there.

Closing comes last. If the ends of a run coincide, the curve is already closed and I leave it alone. If they differ by a rounding error, MakeClosed with the same gap pulls them together, and it refuses when the distance is greater than the tolerance. The broken outline above has its ends 25 apart in scaled units and so stays open, which is correct, because bridging it would invent geometry.

PolyCurve.Append also refuses to extend a curve that is already closed. That matters for an outline that passes through its own starting point, such as a figure of eight: the first loop closes, the next segment is refused although it starts at the right point, and a new run begins. The caller gets two closed loops. For that reason the helper uses the result of Append as part of its condition and does not rely on distance alone. An outline with only one segment has nothing to join, so the helper returns early and leaves that curve untouched.

The joining happens before the mirror and shift that the class comment describes. Those steps probably treat each entry simply as a Curve, and a PolyCurve is one, so they should need no change. The class comment does need a small addition, because with the option on it is no longer true that each segment ends up as a curve of its own. The drawing path built alongside the curves is not affected, since the helper only touches the curves list.

A test should pin down four things. With the option off, the number of curves equals the number of traced segments. With it on, a plain square gives exactly one closed curve. Two squares that touch at a corner give two closed curves, probably the most valuable case because it is the one a join over the whole list can get wrong. Finally, the same image at two smoothing factors should show the same gap behaviour, although smoothing probably changes the traced shape too, so that check is better made on the helper with hand-made segments.

@@ -3,9 +3,9 @@
  * sit on. An image comes in by file path, by bitmap, or through ImageFile. Each bitmap assignment
  * is saved to a temporary PNG, that path becomes the working image file, and the mesh is rebuilt
  * from it. Compute reloads the working file and runs the static RasterTracer with the current
- * settings. It turns every traced Bezier or line segment into a Rhino curve, then mirrors and
- * shifts the curves onto the mesh. RasterTracer's settings and cancel flag are static, so every
- * instance shares them.
+ * settings. It turns every traced Bezier or line segment into a Rhino curve, joins the segments of
+ * each outline when JoinOutlines is set, then mirrors and shifts the curves onto the mesh.
+ * RasterTracer's settings and cancel flag are static, so every instance shares them.
  */
 using System;
 using System.Collections;
@@ -180,6 +180,17 @@
             set => _cleaning_pixel = value;
         } // CleaningPixel
 
+        /// <summary>
+        /// When true, Compute joins the segments of each traced outline, so Curves holds whole
+        /// outlines instead of one curve per segment. Segments of different outlines are never
+        /// joined, and an outline with a real gap stays open. The default is false.
+        /// </summary>
+        public bool JoinOutlines
+        {
+            get => _join_outlines;
+            set => _join_outlines = value;
+        } // JoinOutlines
+
         #endregion
 
         #region Methods
@@ -265,6 +276,8 @@
                     // Coordinates are multiplied by _smooth_factor here and divided by it again
                     // after the mirror, so the net scale is the tracer's own.
                     float factor = _smooth_factor;
+                    // Everything added to curves from this index on belongs to the current outline.
+                    int outlineStart = curves.Count;
                     for (int i = 0; i < ce.Length; i++)
                     {
                         if (ce[i].Type == RasterTracer.SegmentKind.BEZIER)
@@ -317,6 +330,10 @@
                                 (float)ce[i].V1.Y * factor);
                         }
                     }
+                    // Joined here, while it is still known which segments form one outline.
+                    if (_join_outlines)
+                        JoinOutline(curves, outlineStart);
+
                     // Passing false keeps each later array as a separate figure in edgesPath1
                     // instead of joining it to the previous one.
                     if (j > 0 && edgesPath1 != null && edgesPath2 != null)
@@ -380,6 +397,10 @@
         private bool[,] _bitmapValues;
         private Mesh _mesh_image;
         private int _smooth_factor;
+        private bool _join_outlines;
+        // Largest distance, in the tracer's own units, between two segment ends that still count
+        // as the same point when an outline is joined.
+        private const double OutlineGap = 0.01;
         private double _tolerance_line;
 
         #endregion
@@ -405,7 +426,59 @@
             _tolerance_line = 0.2;
             _optimize = true;
             _curves = new List<Curve>();
+            _join_outlines = false;
         } // Init()
+
+        /// <summary>
+        /// Replaces the segments of one outline with as few curves as their tracing order allows.
+        /// </summary>
+        /// <param name="curves">List whose tail holds the segments of the outline.</param>
+        /// <param name="start">Index of the outline's first segment.</param>
+        private void JoinOutline(List<Curve> curves, int start)
+        {
+            // A single segment has nothing to be joined to and stays as it is.
+            if (curves.Count - start < 2)
+                return;
+
+            // The segments are still enlarged by _smooth_factor here, so the gap has to be too.
+            double gap = OutlineGap * _smooth_factor;
+            var runs = new List<PolyCurve>();
+            PolyCurve run = null;
+
+            for (int i = start; i < curves.Count; i++)
+            {
+                // Append refuses to extend a run that is already closed, so an outline passing
+                // through its own starting point gives one curve per loop.
+                if (run != null
+                    && run.PointAtEnd.DistanceTo(curves[i].PointAtStart) <= gap
+                    && run.Append(curves[i]))
+                    continue;
+
+                run = new PolyCurve();
+                run.Append(curves[i]);
+                runs.Add(run);
+            }
+
+            // The tracer may start anywhere on the outline, so after a gap the last run can still
+            // lead into the first one.
+            if (runs.Count > 1
+                && run.PointAtEnd.DistanceTo(runs[0].PointAtStart) <= gap
+                && run.Append(runs[0]))
+            {
+                run.RemoveNesting();
+                runs.RemoveAt(0);
+            }
+
+            // MakeClosed leaves a run open when its ends are further apart than the gap.
+            foreach (var outline in runs)
+            {
+                if (!outline.IsClosed)
+                    outline.MakeClosed(gap);
+            }
+
+            curves.RemoveRange(start, curves.Count - start);
+            curves.AddRange(runs);
+        } // JoinOutline()
 
         private void CalculateMesh()
         {
